The download tests claim that only the expected files are fetched, but they check it loosely. The manual-download test compares the top level of the save folder, so a skipped file written into a sub folder there could go unnoticed. It also never checks that b.wav arrived whole, or that no skipped file is logged as downloaded. The timed-run test only checks that a.wav exists, and its server holds nothing that should be skipped. Both paths into the download should be held to the same rule: exactly the expected files, complete, with nothing extra anywhere under the save folder.

The manual-download test puts four files on the server: music/a.wav at 60000 bytes, music/b.wav at 1000, music/c.del and music/sub/d.wav. It says only a.wav and b.wav are expected locally. The proof is a single comparison of new[] { "a.wav", "b.wav" } against Temp.Files(tmpSave). Temp.Files probably lists the save folder's own files, like a plain directory listing. If so, the assertion cannot see into sub folders. That is the case that matters, because d.wav sits in a remote sub folder.

Suppose the worker recursed and wrote tmpSave\sub\d.wav. Temp.Files would probably still return a.wav and b.wav, and the test would pass even though the skip it names is broken. Likewise, a b.wav cut short at 500 bytes passes today, because only a.wav's length is checked. The b.wav log check only asks for "下载完成" and never for the byte count, so it does not confirm the size either.

The timed path is weaker still. Timer_ArmsWithTheIntervalInMinutesAndStartsTheDownload serves a single a.wav at the root and ends with File.Exists for it. timerRUN_Tick starts the same kind of worker run, but the test never shows that the filtering also holds on that path. With nothing to skip on the server, that part is simply not tested.

I do not want to lean on Temp.Files for more than it does, or guess what it does inside. So I am adding a small private helper at the end of the class. It calls Directory.GetFiles with SearchOption.AllDirectories, turns each result into a path relative to the folder, and sorts the results ordinally. Both tests can then compare the whole tree against an exact array. A stray sub\d.wav would appear as an extra entry and fail the equality. The existing Temp.Files assertions stay as they are, so nothing is loosened.

With the helper, the download test's expectations read like this. A correct run gives { "a.wav", "b.wav" } from both Temp.Files and the helper. A run that also wrote d.wav under sub gives three entries from the helper, and the test fails, where today it passes. Next to the 60000-byte check on a.wav, b.wav must now be exactly 1000 bytes long.

For the log, the existing a.wav line already pins the size format, "下载完成 共下载：60,000字节". So I am tightening the b.wav line to "下载完成 共下载：1,000字节", since 1000 bytes formatted with the thousands separator gives "1,000". I also assert that no log line starting with c.del or d.wav says "下载完成". I keep that check narrow on purpose. The program may well log that it skipped a file, and only a claimed download would be wrong.

In the timer test, I add a.del and sub/b.wav at the server root next to a.wav. The remote path box is not set in that test, and the run already finds a.wav at the root. So these extras are probably in the listing that run walks. After WaitForWorker, the test now requires three things: a.wav is exactly 1000 bytes, Temp.Files gives only a.wav, and the helper also gives only a.wav. The existing File.Exists line stays.

One edge case is the separator in relative paths. The helper strips the folder prefix and then trims either separator character, so it works whether or not the folder path ends in one. Since only the expected names are ever compared, a stray file's relative name does not need to be portable. It only needs to differ from the expected ones, and any entry under sub will. Ordinal ordering puts "a.wav" before "b.wav", matching the literal arrays.

I considered checking only that Directory.GetDirectories(tmpSave) is empty. That would fail on an empty folder the program might create for its own reasons. It would also say nothing about where a stray file landed. Comparing the full file list is both stricter and clearer when it fails.

The changed comments must also stay true. The note above the four Put calls now says that skipped means nowhere under the save folder. There is a new comment on why the whole tree is checked, and the timer test's comments describe the extra files and the new end-state. No production code, setting, or shared helper changes. The Temp, Wait, FtpServer and MainForm helpers are used only in the ways the file already uses them, and System.Linq and System.IO are already imported.

@@ -131,7 +131,8 @@
             using (MainForm tmpMain = new MainForm())
             {
                 // Of these four files only a.wav and b.wav are expected locally: c.del and
-                // sub/d.wav must be skipped, and the count label must read "2 个文件".
+                // sub/d.wav must be skipped, which means they appear nowhere under the save
+                // folder, sub folders included, and the count label must read "2 个文件".
                 tmpServer.Put("music/a.wav", 60000);
                 tmpServer.Put("music/b.wav", 1000);
                 tmpServer.Put("music/c.del", 10);
@@ -145,12 +146,18 @@
                 tmpMain.WaitForWorker();
 
                 Assert.Equal(new[] { "a.wav", "b.wav" }, Temp.Files(tmpSave));
+                // A copy of sub/d.wav written into a sub folder of the save folder could slip
+                // past a listing of the top level, so the whole tree is compared as well.
+                Assert.Equal(new[] { "a.wav", "b.wav" }, AllFiles(tmpSave));
                 Assert.Equal(60000, new FileInfo(Path.Combine(tmpSave, "a.wav")).Length);
+                Assert.Equal(1000, new FileInfo(Path.Combine(tmpSave, "b.wav")).Length);
                 string[] tmpLog = Temp.Log();
                 // The log line gives the size with a thousands separator: 60000 bytes appears as
-                // "60,000字节".
+                // "60,000字节" and 1000 bytes as "1,000字节".
                 Assert.Contains(tmpLog, l => l.StartsWith("a.wav") && l.Contains("下载完成 共下载：60,000字节"));
-                Assert.Contains(tmpLog, l => l.StartsWith("b.wav") && l.Contains("下载完成"));
+                Assert.Contains(tmpLog, l => l.StartsWith("b.wav") && l.Contains("下载完成 共下载：1,000字节"));
+                // The skipped files must never be logged as downloaded.
+                Assert.DoesNotContain(tmpLog, l => (l.StartsWith("c.del") || l.StartsWith("d.wav")) && l.Contains("下载完成"));
                 // After the run, the connection is closed and the start button is enabled again.
                 Assert.False(tmpMain.Get<Jscape.Ftp.Ftp>("objFtp").Connected);
                 Assert.True(tmpMain.Enabled("btnBeginDownFile"));
@@ -200,7 +207,11 @@
             using (FtpServer tmpServer = new FtpServer())
             using (MainForm tmpMain = new MainForm())
             {
+                // Next to a.wav the root holds a file and a sub folder that the timed run must
+                // skip, just as the manual run skips them.
                 tmpServer.Put("a.wav", 1000);
+                tmpServer.Put("a.del", 10);
+                tmpServer.Put("sub/b.wav", 10);
                 tmpMain.Connect(tmpServer);
                 Wait.For(() => tmpMain.Enabled("btnBeginDownFile"));
                 tmpMain.SetText("textAutoSavePath", tmpSave);
@@ -214,11 +225,15 @@
                 Assert.True(tmpMain.Ui(() => tmpRun.Enabled));
                 Assert.Equal(120000, tmpMain.Ui(() => tmpRun.Interval));
 
-                // timerRUN_Tick is also called by hand, and a.wav must be in the save folder once
-                // the worker is done.
+                // timerRUN_Tick is also called by hand, and once the worker is done a.wav must be
+                // in the save folder with its full 1000 bytes, and it must be the only file there,
+                // sub folders included.
                 tmpMain.Call("timerRUN_Tick");
                 tmpMain.WaitForWorker();
                 Assert.True(File.Exists(Path.Combine(tmpSave, "a.wav")));
+                Assert.Equal(1000, new FileInfo(Path.Combine(tmpSave, "a.wav")).Length);
+                Assert.Equal(new[] { "a.wav" }, Temp.Files(tmpSave));
+                Assert.Equal(new[] { "a.wav" }, AllFiles(tmpSave));
             }
         }
 
@@ -257,5 +272,14 @@
                 }
             }
         }
+
+        /// <summary>Every file under the folder, sub folders included, as paths relative to it in ordinal order.</summary>
+        private static string[] AllFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
